The overlay tests can only ever build an overlay for one hard-wired region: id r1 at (120, 100), 200 by 120. So nothing shows that an overlay opens where an arbitrary region says, or that the remove request carries whatever id the overlay was built for rather than the one value every test happens to use. The bounds-reporting coverage also stops at moves, and a pure resize is never exercised. The helper should accept a region from the test and keep the current default for existing tests. The suite should also cover those two gaps.

Right now WithOverlay builds its BlurRegion inline, with Id "r1", X 120, Y 100, Width 200 and Height 120, and passes it to the BlurOverlayForm constructor together with false. Every test goes through it, so every assertion in the class is made against that single region. This shows up in two places. RemoveRegionMenuItemRequestsRemovalOfItsRegion asserts "r1". An overlay that ignored its region and always raised "r1" would pass that test, and so would one that stored the id somewhere stale. The Bounds check in the pixelate test also only ever sees (120, 100, 200, 120), which is the same rectangle the form was asked for. An overlay that ignored the region's position would still be caught there, but only for that one spot on screen.

The cheapest way to widen this is to let the caller supply the region. I am adding a trailing optional parameter `BlurRegion region = null` to WithOverlay and passing `region ?? new BlurRegion { ... }` to the constructor, with the same literal as today. The existing calls all look like WithOverlay(mode, overlay => ...), so they keep compiling and keep the r1 region without any change. The lambda handed to Ui.Run captures region, which is fine because it is only read once, on the form thread, when the overlay is constructed.

I considered a second helper that takes a region and always requires one. That would duplicate the Show, DoEvents and dispose sequence. It would also invite the two copies to drift apart, so an optional argument is the smaller and safer shape. I also considered turning the locking test into a theory over both modes. It would need BlurMode as a parameter of a public test method, and I do not know whether that type is public to this assembly, so I am leaving that test alone.

The first new case, OverlayForAGivenRegionOpensAtItsBoundsAndRemovesItsOwnId, builds a region with Id "r2", X 40, Y 30, Width 160 and Height 90 and shows it in Blur mode. It asserts that overlay.Bounds is Rectangle(40, 30, 160, 90). It then clicks the remove item through Ui.ClickRemoveRegion and asserts the event carried "r2". With the helper as it stands, this test cannot even be written: the overlay would sit at (120, 100, 200, 120) and the event would carry "r1". With the new parameter, both values have to come from the region that was passed in, so a hard-coded id or a constructor that dropped the position would fail.

The second case covers resizing. MoveIsReportedOnceAndAppliedRegionIsNot sets Location to (300, 250) and expects exactly one report of (300, 250, 200, 120). Nothing checks the opposite direction, where the size changes and the corner stays put. ResizeIsReportedOnceAndKeepsTheLocation subscribes to RegionBoundsChanged, sets Size to 150 by 90, pumps messages, and expects a single report of Rectangle(120, 100, 150, 90). It pins down two things: a resize is reported at all, and it is reported once, not as a size change followed by a spurious move. The expected corner follows from the default region, because the test passes no region of its own.

For edge cases, 150 by 90 and 160 by 90 are small enough to stay on any screen. They are also well above any plausible minimum size for a borderless form, so the window manager should not clamp them and skew the assertions. The r2 region sits at (40, 30), clear of the origin. Neither new test samples pixels, so the striping trick from the pixelate test is not needed and the X-specific concern does not apply.

Beyond the two tests and the helper, the only other things to update are the comments that describe the helper. The file header says WithOverlay shows one overlay "for a fixed region". The summary on WithOverlay says it shows "a 200 by 120 region at (120, 100)". Both become false once a region can be passed, so both now mention the optional region, and the summary keeps the description of the default, including its id r1.

No existing check is loosened. The move test, the locking test, the pixelate painting test and the r1 removal test keep exactly their current assertions and still run against the default region. The new tests only add coverage on top.

@@ -1,8 +1,9 @@
 /*
  * Tests a single overlay form on the form thread, apart from the application. The tests cover how
  * pixelate mode paints, which window styles locking sets, which bounds changes are reported, and
- * what the remove menu item raises. WithOverlay shows one overlay for a fixed region with effect
- * strength 50, pumps messages, hands the overlay to the test and disposes it afterwards.
+ * what the remove menu item raises. WithOverlay shows one overlay, for a fixed default region or
+ * for a region the test passes, with effect strength 50, pumps messages, hands the overlay to the
+ * test and disposes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
     public class BlurOverlayFormTests
     {
         /// <summary>
-        /// Shows an overlay for a 200 by 120 region at (120, 100) on the form thread.
+        /// Shows an overlay for the given region on the form thread, or, when none is given, for
+        /// a 200 by 120 region at (120, 100) with id r1.
         /// </summary>
-        private static void WithOverlay(BlurMode mode, Action<BlurOverlayForm> test)
+        private static void WithOverlay(BlurMode mode, Action<BlurOverlayForm> test, BlurRegion region = null)
         {
             Ui.Run(() =>
             {
-                using (var overlay = new BlurOverlayForm(new BlurRegion
+                using (var overlay = new BlurOverlayForm(region ?? new BlurRegion
                 {
                     Id = "r1", Name = "Region 1", X = 120, Y = 100, Width = 200, Height = 120
                 }, false))
@@ -121,6 +123,21 @@
         }
 
         [Fact]
+        public void ResizeIsReportedOnceAndKeepsTheLocation()
+        {
+            WithOverlay(BlurMode.Pixelate, overlay =>
+            {
+                var reports = new List<Rectangle>();
+                overlay.RegionBoundsChanged += (id, bounds) => reports.Add(bounds);
+
+                overlay.Size = new Size(150, 90);
+                Application.DoEvents();
+                // Only the size changes, so the single report keeps the corner at (120, 100).
+                Assert.Equal(new[] { new Rectangle(120, 100, 150, 90) }, reports);
+            });
+        }
+
+        [Fact]
         public void RemoveRegionMenuItemRequestsRemovalOfItsRegion()
         {
             WithOverlay(BlurMode.Blur, overlay =>
@@ -134,5 +151,23 @@
                 Assert.Equal("r1", removed);
             });
         }
+
+        [Fact]
+        public void OverlayForAGivenRegionOpensAtItsBoundsAndRemovesItsOwnId()
+        {
+            var region = new BlurRegion { Id = "r2", Name = "Region 2", X = 40, Y = 30, Width = 160, Height = 90 };
+            WithOverlay(BlurMode.Blur, overlay =>
+            {
+                string removed = null;
+                overlay.RemoveRequested += id => removed = id;
+
+                Assert.Equal(new Rectangle(40, 30, 160, 90), overlay.Bounds);
+
+                Ui.ClickRemoveRegion(overlay);
+
+                // The id comes from the region the overlay was built for, not the default r1.
+                Assert.Equal("r2", removed);
+            }, region);
+        }
     }
 }
